When several errors or warnings are logged close together, each one writes the whole queue of recent trace lines into the log file again. The same lines appear over and over, so the file grows for nothing and it is hard to see what happened between two problems. An automatic dump should contain only what was traced since the previous dump. It should add a short remark saying how many queued lines were left out as already dumped, or how many were lost in between. Code that requests a dump itself should still get the full queue, and should also be able to request only the new lines.

The repetition starts in LogTimeAndString. When a message carries one of the recognised prefixes such as "Error:" or "Warning:", it calls dumpTraceQ before it writes the message. dumpTraceQ copies the queue with ToArray and sends each entry to LogMessage, and its comment says outright that the queue is not cleared. Nothing records what has been written, so the next error starts again from the oldest queued line.

That is harmless for a lone error but awkward for a burst. Warnings such as "Warning: GetDetecSig is busy" go through this path, and a condition like that probably occurs several times in a row. Each occurrence then costs a full queue of lines in the file, most of which already stand a little further up.

The obvious cure is to clear the queue after a dump. I don't want that, because traceQueue is public and dumpTraceQ is public too. Anyone who looks at the queue or requests a dump after an error would suddenly find it nearly empty. The queue is meant to hold the recent past, and that past stays useful after it has been written once.

Comparing text is no better. Polling code can legitimately trace the same sentence twice, and dropping the second one because it looks like the first would hide a real event. What I need is the position of a line in the trace stream, not its content.

So I keep two counters beside the queue. tracedLineCount goes up by one for every line that enters, and dumpedLineCount holds the value that counter had at the latest dump. Their difference is the number of lines not dumped yet. Both are long, so a program that traces for weeks does not come near overflow, and the queue keeps its type and its contents.

The increment belongs after the if and else in TraceQWriteLine. One branch removes the oldest line before it adds the new one, the other only adds, and in both cases exactly one line has entered. The counter therefore has to move in both. It sits inside the same locked block, so the count and the queue cannot drift apart when two threads trace at once.

In the dump, the snapshot, the calculation and the move of dumpedLineCount all happen under one lock on _syncObject. If I read the counter after releasing the lock, a line traced in the gap would be marked as dumped without being in the snapshot, and it would vanish from the next automatic dump. With everything in one locked step, two threads that hit errors together also share the new lines between them without writing any twice. The file writing itself stays outside this lock, as it does now, so tracing is not held up for a whole dump.

Take a queue with room for five lines, holding a, b, c, d and e at the first error. Under the present code the file gets Dump0 to Dump4. Say three more lines have entered by the second error, the first error's own line among them. The queue then holds d, e and those three, and the present code writes Dump0 to Dump4 again, with d and e repeated. Under the new code the snapshot has five entries and three are pending, so two are skipped. The file gets "Dump:; 2 queued lines skipped, already dumped", followed by Dump2, Dump3 and Dump4.

I keep the number equal to the position in the queue instead of restarting at zero. A line then carries the same number it would get in a full dump, and the jump to Dump2 agrees with the remark above it. The remarks use "Dump:;" without a number, so they sit with the dump in the file but can't be mistaken for a traced line.

The opposite case matters as much. If eight lines enter the same five-place queue between two errors, eight are pending and only five survive. Nothing is skipped, and Dump0 to Dump4 come out as they do today. Now that a reader joins successive dumps into one story, a silent gap would mislead, so the dump starts with "Dump:; 3 older lines left the queue without being dumped". The first automatic dump of a run can show this remark too, when more lines were traced than the queue could hold. That is an extra line compared with today, but it is true and it tells the reader where the record begins. The two remarks never appear together, because pending cannot be both above and below the snapshot length.

For explicit calls I leave dumpTraceQ as the complete dump, with the same lines and numbers and no remarks. Other code may call it when a request fails and rely on the whole picture, and who does so still has to be checked. A second public method, dumpNewTraceQ, gives such callers the shorter form if they want it. Both go through one private helper with a flag, so the format lives in one place. A full dump also moves the mark, since its lines are then in the file and an automatic dump right after it has no reason to repeat them.

One repetition stays on purpose. LogTimeAndString sends its line both to the queue and to the file, so a line logged that way still shows up once in the next dump. I could mark such lines as already written, but they carry a date and time, while a plain trace line is queued as its caller worded it, only without a trailing CR LF. Among the dumped lines they are often the only clue to when something happened. The comment there says "later dumps", which is no longer quite right, so it needs new wording, as does the sentence about dumping in the file header.

Because traceQueue is public, other code could change it without touching the counters. If someone empties it, the snapshot is shorter than the pending count; the skip count is held at zero and the missing lines are reported as lost, which is fair. If someone enqueues directly, the counter misses that line and an automatic dump may leave out one line too many from the old end. A full dump still shows everything. I accept that, since adding through TraceQWriteLine is plainly the intended way. A log file that could not be opened changes little: the mark moves although nothing is written, but there is no file in which the lines could be missing.

A test should trace a few lines, log an error, trace some more, log a second error and check that each line from before the first error appears in exactly one dump. It should also pin the two remarks with their counts, the numbering after a skip, and a case where more lines enter than the queue holds. Calling dumpTraceQ twice in a row must give the same full output both times. An automatic dump straight after a full one should write only the skip remark, provided nothing was traced in between.

@@ -4,8 +4,9 @@
  * existing file aside, opens an appending synchronized writer and writes a header to a new file.
  * File writes go through Write, which serializes on one lock and flushes each line. Once an IO
  * error marks the log closed, later writes are silently dropped. Error and warning messages passed
- * to LogTimeAndString first dump the trace queue into the file, so the lines leading up to them
- * are kept.
+ * to LogTimeAndString first dump the trace lines that no earlier dump has written into the file,
+ * so the lines leading up to them are kept without repeating the ones already there. A full dump
+ * of the queue is still available through dumpTraceQ.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         private static bool logFileIsNew = false; 
         public static Queue<String> traceQueue = new Queue<String>();
         /// <summary>
+        /// Number of lines put in traceQueue since startup, including those pushed out again.
+        /// Only used under the _syncObject lock.
+        /// </summary>
+        private static long tracedLineCount = 0;
+        /// <summary>
+        /// Value of tracedLineCount at the latest dump. The difference between the two is the
+        /// number of lines not dumped yet. Only used under the _syncObject lock.
+        /// </summary>
+        private static long dumpedLineCount = 0;
+        /// <summary>
         /// Null when the file could not be opened; the writing methods then skip file output.
         /// </summary>
         private static readonly System.IO.TextWriter tw;
@@ -71,24 +82,73 @@
                 }
                 else
                     traceQueue.Enqueue(aWriteLine);
-            }
-
-        }
-
+
+                // One line has entered in either case, also when an old one was pushed out.
+                tracedLineCount++;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes every line in the trace queue to the log file, also the lines that an earlier
+        /// dump has written already.
+        /// </summary>
         public static void dumpTraceQ()
+        {
+            writeTraceDump(false);
+        }
+
+        /// <summary>
+        /// Writes only the lines traced since the latest dump to the log file. A remark in front
+        /// of them tells how many queued lines were skipped because they are dumped already, or
+        /// how many lines were pushed out of the queue before any dump could write them.
+        /// </summary>
+        public static void dumpNewTraceQ()
+        {
+            writeTraceDump(true);
+        }
+
+        /// <summary>
+        /// Common part of dumpTraceQ() and dumpNewTraceQ().
+        /// </summary>
+        /// <param name="onlyNew">
+        /// true to leave out lines written by an earlier dump, false to write the whole queue.
+        /// </param>
+        private static void writeTraceDump(bool onlyNew)
         {
             Queue<String> M2S = new Queue<string>();
             int k = 0;
 
             string[] snapshot;
+            long skipped = 0;
+            long lost = 0;
             // Copies the queue under the lock so that trace lines added during the dump do not
-            // disturb the enumeration. Lines are written oldest first as "Dump0:; ...", "Dump1:;
-            // ...", and the queue is not cleared.
+            // disturb the enumeration. The mark for the next dump is moved under the same lock,
+            // so a line traced right after the copy still counts as new. The queue is not cleared.
             lock (_syncObject)
+            {
                 snapshot = traceQueue.ToArray();
+                if (onlyNew)
+                {
+                    // At most one of the two is above zero.
+                    long pending = tracedLineCount - dumpedLineCount;
+                    skipped = Math.Max(0L, snapshot.Length - pending);
+                    lost = Math.Max(0L, pending - snapshot.Length);
+                }
+                dumpedLineCount = tracedLineCount;
+            }
+
+            if (lost > 0)
+                Logger.LogMessage("Dump:; " + lost.ToString() + " older lines left the queue without being dumped");
+            if (skipped > 0)
+                Logger.LogMessage("Dump:; " + skipped.ToString() + " queued lines skipped, already dumped");
+
+            // Lines are written oldest first as "Dump0:; ...", "Dump1:; ...". The number is the
+            // position in the queue, so after two skipped lines the first one is "Dump2:; ...".
             foreach (string logest in snapshot)
             {
-                Logger.LogMessage("Dump"+k.ToString()+":; "+logest);
+                if (k >= skipped)
+                    Logger.LogMessage("Dump"+k.ToString()+":; "+logest);
                 k++;
             }
         }
@@ -265,14 +325,17 @@
             // dump.
             if (logMessage.StartsWith("Error:") || logMessage.StartsWith("Warning:") || logMessage.StartsWith("WARNING:") || logMessage.StartsWith("ERROR:"))
             {
-                Logger.dumpTraceQ();
+                // Only the new lines, so that a burst of errors does not repeat the whole queue
+                // in the file for each of them.
+                Logger.dumpNewTraceQ();
                 throwMe = true;
             }
             try
             {
                 string writeLine = DateTime.Now.ToString("yyyy-MM-dd; ") + DateTime.Now.ToString("HH:mm:ss.fff; ") + logMessage;
                 // The line goes both to the trace queue and to the file, so it also appears in
-                // later dumps.
+                // the next dump, where its time helps to place the trace lines around it. After
+                // that only a full dump repeats it, as long as it is still queued.
                 Logger.TraceQWriteLine(writeLine);
                 Logger.LogMessage(writeLine);
 
